Configuration mistakes in the drag-and-drop manager surface as bare exceptions or silent non-events, with nothing saying what is wrong. A bad or too-short ItemSeparator throws a parse or index exception, or quietly puts the last items in a group with no target. A drag that starts before setup has named the items crashes. A missing hand start index, move point, end object, SettingPanel or completion listener either crashes mid-drop or does nothing. Each of these should produce a clear message naming the offending field, index or object. A drop or setup that cannot work safely should stop cleanly instead of leaving the counters half-updated.

The manager depends heavily on Inspector data. Several unrelated arrays have to line up by index, and the item names must follow the "DragObjects-group-index" pattern. That pattern is written once in startSetup and parsed back in beginDragItems. The only reporting tool is ErrorThrow, which forwards to Debug.Log, and it is used only for a few missing references and the finish message. Everywhere else, bad data reaches int.Parse or an array index directly, and the result is an exception with no mention of which field or entry caused it.

The worst spot is startSetup. Every ItemSeparator entry goes through int.Parse, so a value such as "x" or an empty string throws a FormatException. The rest of setup never runs and nothing says which entry was wrong. The group assignment also never checks that the counts cover DragObjects. With ItemSeparator {"2","2"} and five objects, index 4 fails the test 4 < 2 + 2, so curStep is bumped to 2 and the item is named "DragObjects-2-4". No exception is thrown, but group 2 has no count and most likely no target, so the level can never be finished. With six objects, the next pass reads tempArr[2] and throws IndexOutOfRangeException. I want both cases to stop setup with a message that gives the sum of the counts and the number of DragObjects. I worked through the loop to confirm that once the sum is at least DragObjects.Length, curStep can never pass the last index of tempArr. The only advance happens when j reaches the running total through curStep, and at the last index that total is at least the length. So a check on the sum is exactly the right guard.

Negative counts parse without complaint today and produce meaningless groupings, so they are rejected as well. A count of 0 is legal but, as the existing comment says, is not skipped. The item that follows it lands in the zero-sized group. Rejecting 0 could break levels that tolerate it, so I only warn about it. A sum larger than the item count is harmless to the code, because completion compares CompletedItems with DragObjects.Length. It is still almost always a typo, so it also gets a warning and setup continues.

For every hard failure, setup returns before anything is made draggable. I choose stopping over guessing a grouping. A wrong grouping would let players drop items on the wrong targets and never finish, which is worse than a level that visibly does nothing along with a message explaining why. An empty DragObjects entry gets the same treatment. Today it throws inside checkCanvasGroup partway through the loop, after some objects have already been disabled. So I check all entries first and stop before touching any of them.

After the names are assigned, curStep holds the highest group number used. If DragHit.Length is not greater than that, some group has no target and its items can never be placed. That condition is easy to detect and worth reporting. An empty DragHit slot is reported and skipped instead of throwing on the name assignment.

InitDragFunction indexes DragObjects[handStartObj] and DragHit[handStartObj] without a range check. With isStartMove it uses DragHit[0], dustbinMovePoses[0] and dustbinMovePoses[1]. checkDragItemEnd uses the same move points in reverse when isEndMove is set. A short array there throws during level start or, worse, in the middle of the completion handling after onCompleteDrag has already been invoked. The checks for these move points are identical in both places, so I put them in one small private method that takes a label for the message. That keeps the two call sites from drifting apart.

In beginDragItems the name is split on '-', and str[1] and str[2] go straight into int.Parse. Any object not named by startSetup breaks this. Examples are a drag that starts within the first second, before the Invoke has fired, or a handler wired to some other object. The result is an IndexOutOfRangeException or FormatException, and curObj has already been replaced. I now validate the whole pattern with TryParse. On failure the drag is refused with a message that gives the object's name, and curObj is cleared. Clearing it matters: otherwise a later EndDragItems would act on whatever object was dragged before. A null obj is handled the same way.

Because curObj can now be null after a refused start, onDragItems has to skip the move when it is null. I deliberately do not log there, since that handler runs every frame of a drag and would flood the console. EndDragItems reports the missing start once and returns early. It must not fall through to the block that reparents curObj and sets its position.

Inside the EndDragItems loop, int.Parse(DragHit[i].name) throws if a target still has its scene name. In the current code that only happens when the drop is within 3 units, because of the && short-circuit. I switch to TryParse before the distance test and skip such a target with a message naming it and the expected index. This also makes the report independent of where the player happens to drop. Null targets are skipped, matching the setup check.

The end-object branch has a subtler problem. When DragEndObjects has no entry for CurEndID, it logs "Drag End Item Not Set", but curEndObj is a static that still points at the previous drop's object, or is null on the first drop. In custom Fridge mode, GetComponent<Image>() is then called on that stale object, or throws on null. I make the recolouring conditional on an end object having been shown for this drop, and report a missing Image instead of dereferencing it. The existing message gains the index and the item name so the missing slot can be found. A null slot counts as missing, just like a short array.

settingMngr.RevealSnd() is the other mid-drop hazard. Start calls GetComponent on the result of GameObject.Find("SettingPanel"), so a scene without that panel throws in Start. If the panel exists but lacks a SettingsManager, settingMngr stays null and the throw happens at RevealSnd. By then CompletedItems and RemainingItems have already changed, but countTxt, checkDragItemEnd and the position reset are skipped. I look the panel up defensively, report once in Start, and skip only the sound when it is missing. That fits the test code, which builds a manager on a bare object where a settings panel is probably absent.

Completion currently does nothing beyond logging "DRAG AND DROP FINISHED" when onCompleteDrag has no persistent listeners. That is intended, as the comment explains, but nothing says that completion went unhandled. I add an else branch that says completion was reached but not handled, and leave the existing behaviour untouched.

Nothing changes for correct configurations. Valid names parse the same way, the grouping loop is unchanged, and the order of the drop side effects is unchanged. The only visible difference is a few new log lines for warnings. Tests should cover the following cases. ItemSeparator {"2","x"} leaves every object named as before and undraggable. A sum short by one or by two is refused, with no item ever getting group 2. {"2","3"} still gives "DragObjects-1-3". beginDragItems on an unrenamed object leaves curObj null, and a following EndDragItems changes no counters. A drop with a missing end object in Fridge custom mode no longer throws. A drop without a SettingPanel still updates countTxt and fires completion.

@@ -64,12 +64,25 @@
 
     private void Start()
     {
-        settingMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+        GameObject settingPanel = GameObject.Find("SettingPanel");
+        if (settingPanel != null)
+            settingMngr = settingPanel.GetComponent<SettingsManager>();
+        if (settingMngr == null)
+            ErrorThrow("Settings Manager Not Found: no active SettingPanel with a SettingsManager, reveal sound disabled");
         // Setup is delayed one second through Invoke, by method name.
         Invoke("startSetup", 1f);
     }
     void startSetup()
     {
+        // Every entry is checked before any object is touched, so a gap stops setup cleanly.
+        for (int i = 0; i < DragObjects.Length; i++)
+        {
+            if (DragObjects[i] == null)
+            {
+                ErrorThrow("Drag Object Not Set: DragObjects[" + i + "] is empty, setup stopped");
+                return;
+            }
+        }
         for (int i = 0; i < DragObjects.Length; i++)
         {
             checkCanvasGroup(DragObjects[i]);
@@ -80,12 +93,29 @@
             {
                 DragEndObjects[i].SetActive(false);
             }
-        // Each ItemSeparator entry must parse as an integer count of items in one group.
+        // Each ItemSeparator entry must parse as a non-negative integer count of items in one
+        // group, and the counts together must cover every entry of DragObjects. Otherwise setup
+        // stops with a message naming the problem, and no item is made draggable.
         tempArr = new int[ItemSeparator.Length];
+        int groupedItems = 0;
         for (int i = 0; i < tempArr.Length; i++)
         {
-            tempArr[i] = int.Parse(ItemSeparator[i]);
-        }
+            if (!int.TryParse(ItemSeparator[i], out tempArr[i]) || tempArr[i] < 0)
+            {
+                ErrorThrow("Item Separator Invalid: ItemSeparator[" + i + "] is \"" + ItemSeparator[i] + "\", expected a whole number of 0 or more, setup stopped");
+                return;
+            }
+            if (tempArr[i] == 0)
+                ErrorThrow("Item Separator Warning: ItemSeparator[" + i + "] is 0, the next item is still given group " + i);
+            groupedItems += tempArr[i];
+        }
+        if (groupedItems < DragObjects.Length)
+        {
+            ErrorThrow("Item Separator Too Small: counts add up to " + groupedItems + " but there are " + DragObjects.Length + " DragObjects, setup stopped");
+            return;
+        }
+        if (groupedItems > DragObjects.Length)
+            ErrorThrow("Item Separator Too Large: counts add up to " + groupedItems + " but there are only " + DragObjects.Length + " DragObjects, the last groups get no items");
         // Items move to the next group once their index passes the running total. With counts
         // {2,3}, indices 0 to 1 are named group 0 and indices 2 to 4 group 1, for example
         // "DragObjects-1-3". The group only advances by one per item, so a count of 0 is not
@@ -112,9 +142,17 @@
         }
         for (int i = 0; i < DragHit.Length; i++)
         {
+            if (DragHit[i] == null)
+            {
+                ErrorThrow("Drag Hit Object Not Set: DragHit[" + i + "] is empty, group " + i + " has no target");
+                continue;
+            }
             // Targets are named by index, so target i accepts only items of group i.
             DragHit[i].name = i.ToString();
         }
+        // curStep now holds the highest group number given to an item.
+        if (DragObjects.Length > 0 && DragHit.Length <= curStep)
+            ErrorThrow("Drag Hit Object Not Set: items use groups 0 to " + curStep + " but there are only " + DragHit.Length + " DragHit targets");
         if (DragOnStart)
             InitDragFunction();
     }
@@ -130,18 +168,20 @@
         }
         if (TutorialMode)
         {
-            if (HandArrow != null)
+            if (HandArrow == null)
+                ErrorThrow("Hand Pointer Missing");
+            else if (handStartObj < 0 || handStartObj >= DragObjects.Length || handStartObj >= DragHit.Length)
+                ErrorThrow("Hand Pointer Start Invalid: handStartObj is " + handStartObj + " but there are " + DragObjects.Length + " DragObjects and " + DragHit.Length + " DragHit targets");
+            else
             {
                 HandArrow.arrowhandAnim(DragObjects[handStartObj], DragHit[handStartObj]);
             }
-            else
-                ErrorThrow("Hand Pointer Missing");
             if (dragPopup != null)
             {
                 dragPopup.SetActive(true);
             }
         }
-        if (isStartMove)
+        if (isStartMove && canMoveFirstTarget("Start Move"))
         {
             DragHit[0].SetActive(true);
             DragHit[0].moveTo(dustbinMovePoses[0], dustbinMovePoses[1]);
@@ -157,13 +197,25 @@
                     HandArrow.HideHand();
             if (DragObjects.Length > 0)
             {
+                // Reads the group and the overall index back from the "DragObjects-group-index"
+                // name that startSetup set. Any other name means setup has not run yet or obj is
+                // not one of DragObjects, so the drag is refused and curObj is cleared.
+                curObj = null;
+                if (obj == null)
+                {
+                    ErrorThrow("Drag Begin Failed: no object passed");
+                    return;
+                }
+                string[] str = obj.name.Split('-');
+                int dragID, endID;
+                if (str.Length != 3 || str[0] != "DragObjects" || !int.TryParse(str[1], out dragID) || !int.TryParse(str[2], out endID))
+                {
+                    ErrorThrow("Drag Begin Failed: " + obj.name + " is not named DragObjects-group-index, setup may not have run yet");
+                    return;
+                }
                 curObj = obj;
-
-                // Reads the group and the overall index back from the "DragObjects-group-index"
-                // name that startSetup set.
-                string[] str = obj.name.Split('-');
-                curDragID = int.Parse(str[1]);
-                CurEndID = int.Parse(str[2]);
+                curDragID = dragID;
+                CurEndID = endID;
                 Pos = curObj.GetPosition();
 
                 // The item sits under OuterParent during the drag; EndDragItems moves it under
@@ -179,7 +231,8 @@
     {
         if (!isFreeze)
         {
-            if (DragObjects.Length > 0)
+            // A refused drag leaves curObj empty; this runs every frame, so it stays silent.
+            if (DragObjects.Length > 0 && curObj != null)
             {
                 curObj.getMousePosition();
             }
@@ -189,14 +242,29 @@
     {
         if (!isFreeze)
         {
+            if (curObj == null)
+            {
+                ErrorThrow("Drag End Failed: no drag item was started, nothing to drop");
+                return;
+            }
             if (DragHit.Length > 0)
             {
                 for (int i = 0; i < DragHit.Length; i++)
                 {
+                    if (DragHit[i] == null)
+                        continue;
+                    // A target whose name is not its index is skipped with a message instead of
+                    // stopping the drop.
+                    int hitID;
+                    if (!int.TryParse(DragHit[i].name, out hitID))
+                    {
+                        ErrorThrow("Drag Hit Name Invalid: DragHit[" + i + "] is named " + DragHit[i].name + ", expected " + i);
+                        continue;
+                    }
                     float dist = curObj.getDistance(DragHit[i]);
                     // A drop counts when it is within 3 units of a target whose name equals the
                     // item's group; the loop stops at the first match.
-                    if (dist < 3f && curDragID == int.Parse(DragHit[i].name))
+                    if (dist < 3f && curDragID == hitID)
                     {
                         if (StarParticle != null)
                         {
@@ -222,23 +290,32 @@
                         {
                             // The end object is picked by the item's overall index, so
                             // DragEndObjects lines up with DragObjects.
-                            if (DragEndObjects.Length > CurEndID)
+                            bool endShown = false;
+                            if (DragEndObjects.Length > CurEndID && DragEndObjects[CurEndID] != null)
                             {
                                 DragEndObjects[CurEndID].SetActive(true);
                                 curEndObj = DragEndObjects[CurEndID];
+                                endShown = true;
                             }
                             else
-                                ErrorThrow("Drag End Item Not Set");
+                                ErrorThrow("Drag End Item Not Set: DragEndObjects[" + CurEndID + "] is missing for " + curObj.name);
                             // Only the Fridge level in custom end mode sets the end object's Image
-                            // colour to opaque white.
-                            if (CustomEndMode && LevelName == "Fridge")
+                            // colour to opaque white, and only on the end object shown for this
+                            // drop, so a missing entry cannot recolour the previous one.
+                            if (CustomEndMode && LevelName == "Fridge" && endShown)
                             {
-                                curEndObj.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                                Image endImage = curEndObj.GetComponent<Image>();
+                                if (endImage != null)
+                                    endImage.color = new Color32(255, 255, 255, 255);
+                                else
+                                    ErrorThrow("Drag End Image Missing: " + curEndObj.name + " has no Image to recolour");
                             }
                         }
                         CompletedItems++;
                         RemainingItems--;
-                        settingMngr.RevealSnd();
+                        // A missing settings manager is reported once in Start; only the sound is skipped.
+                        if (settingMngr != null)
+                            settingMngr.RevealSnd();
                         if (countTxt != null)
                             countTxt.text = CompletedItems + "/" + DragObjects.Length;
                         break;
@@ -276,9 +353,11 @@
                     onCompleteDrag.Invoke();
                     // With isEndMove set, the first target moves back from the second move point
                     // to the first, the reverse of its move in InitDragFunction.
-                    if (isEndMove)
+                    if (isEndMove && canMoveFirstTarget("End Move"))
                         DragHit[0].moveTo(dustbinMovePoses[1], dustbinMovePoses[0]);
                 }
+                else
+                    ErrorThrow("Drag Complete Not Handled: onCompleteDrag has no listeners set in the Inspector");
             }
         }
     }
@@ -288,6 +367,21 @@
         if (obj.GetComponent<CanvasGroup>() == null)
             obj.AddComponent<CanvasGroup>();
     }
+    bool canMoveFirstTarget(string moveName)
+    {
+        // The start and end moves both need the first target and two move points.
+        if (DragHit.Length == 0 || DragHit[0] == null)
+        {
+            ErrorThrow(moveName + " Failed: DragHit[0] is not set");
+            return false;
+        }
+        if (dustbinMovePoses == null || dustbinMovePoses.Length < 2 || dustbinMovePoses[0] == null || dustbinMovePoses[1] == null)
+        {
+            ErrorThrow(moveName + " Failed: dustbinMovePoses needs two set move points");
+            return false;
+        }
+        return true;
+    }
     void ErrorThrow(string str)
     {
         Debug.Log(str);
